The full-screen UI blur switches on and off in a single frame. When a blurred panel opens, the background behind it jumps from sharp to fully blurred, and it snaps back as soon as the panel closes. Please let us set a fade time on the screen space UI pass, so the blur eases in when the first blur becomes active and eases out after the last one is gone. It should also work while the game is paused. The default must keep today's instant switch, so existing scenes look the same.

The choice between a sharp and a blurred background is made in Execute from one fact: whether m_blurParameters holds anything. If it does, the last entry's Parameters go straight into CustomPassUtils.GaussianBlur, and the result lands in m_blendBuffer. If it does not, the camera colour is copied there unchanged. No blur strength carries over from one frame to the next, so the result can only be full blur or none. UIBlur pushes and pops itself on this pass, so a panel opening or closing shows up as a hard cut.

Fading in alone would be easy: scale the radius by something that grows. Fading out is what shapes the design. PopBlur removes the entry at once with RemoveAll, so on the next frame the list may be empty and there are no parameters left to blur with. The pass therefore has to remember the last parameters it used, and it needs a weight between zero and one that moves towards one while any blur is active and towards zero otherwise.

I considered keeping popped entries in the list until their fade ends. That would change what the list means, and it would hold on to a UIBlur whose owner has probably been disabled or destroyed. Copying the parameters into a field avoids both problems and leaves PushBlur and PopBlur with the behaviour their callers rely on. I also considered cross-fading a sharp and a blurred image, but that needs a blending material and probably another target. Scaling the radius uses the blur call that is already there.

The duration becomes a serialized field next to m_debugBlendBuffer, defaulting to zero. At zero or below, the weight is set directly to its target, so an active blur gets weight one and its exact radius, and an empty list goes to the copy branch. That is today's result, and scenes saved without the field should pick up that default.

Take a blur with a Radius of 8, a fade of 0.25 seconds and frames of 0.05 seconds. Today the first frame after the push already blurs with radius 8. With the fade, that frame moves the weight to 0.2 and uses a radius of 1.6, the next uses 3.2, and the full 8 arrives around the fifth frame. Going the other way, today the first frame after the pop is a plain copy. With the fade it blurs at 6.4, then 4.8, and the copy branch takes over once the weight reaches zero. If the panel closes halfway in, the weight simply turns round from where it is, so nothing jumps.

Time needs some care. A blurred background often belongs to a pause menu, where the time scale is probably zero, so the step has to use Time.unscaledDeltaTime. Execute can also run for more than one camera in a frame, and each run would advance the weight and shorten the fade. I store the frame number of the last step and advance only when Time.frameCount has changed, so every camera in one frame sees the same weight.

RenderUI is another trap. Execute returns early when it is false, so if the weight were updated only beside the blur call, it would freeze while the UI is hidden. A blur popped in that period would then reappear and fade out when the UI comes back. Updating the weight before that check lets the fade finish unseen. Setup also resets the weight and the frame marker, so a pass that is initialised again does not begin with a leftover weight.

Some limits I accept. If a second blur is pushed over an active one, the weight is already on its way to one and the parameters switch to the newest entry at once, just as they do now. The request is about moving between no blur and blur, so I leave that alone. The other parameters, such as SampleCount, DestMip and DownSample, are passed on unscaled. With DownSample on, even a tiny radius probably softens the picture a little, so the first and last frames of a fade may show a small step. That should be checked by eye in a real scene.

Screenshots taken with PassOrder.BeforeUI copy the camera colour, not m_blendBuffer, as far as I know, so the fade should not affect them. An AfterUI screenshot taken during a fade would presumably catch the UI with a partly blurred background; whether that matters for UIStaticBlur still has to be checked.

A test should pin down four things. With a duration of zero, the first frame after a push has weight one and the first frame after the last pop has weight zero. With a positive duration, the weight rises by elapsed time over duration and never leaves the range from zero to one. Two executions in the same frame advance it once. Finally, the weight keeps moving while RenderUI is false, and the remembered parameters are those of the last active blur.

@@ -61,6 +61,13 @@
         [SerializeField]
         bool m_debugBlendBuffer = false;
 
+        /// <summary>
+        /// Time in unscaled seconds the blur takes to fade in and out, zero switches it instantly
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        float m_blurFadeDuration = 0f;
+
         private RTHandle m_blendBuffer;
         private RTHandle m_halfRes;
 
@@ -69,6 +76,21 @@
         private RTHandle m_uiBuffer;
 
         private List<UIBlur> m_blurParameters = new();
+
+        /// <summary>
+        /// Parameters of the last active blur, kept so it can fade out after it was popped
+        /// </summary>
+        private UIBlur.BlurParameter m_lastBlurParameter;
+
+        /// <summary>
+        /// Current strength of the blur, 0 is sharp and 1 is the full radius
+        /// </summary>
+        private float m_blurWeight;
+
+        /// <summary>
+        /// Frame in which the blur weight was last updated
+        /// </summary>
+        private int m_blurFadeFrame = -1;
 
         public RTHandle BlendBuffer => m_blendBuffer;
 
@@ -129,6 +151,31 @@
         }
 
         /// <summary>
+        /// Moves the blur weight towards its target, at most once per frame
+        /// </summary>
+        /// <returns>True when there is any blur left to draw</returns>
+        private bool UpdateBlurFade()
+        {
+            bool hasBlur = m_blurParameters.Count > 0;
+            if (hasBlur)
+                m_lastBlurParameter = m_blurParameters[m_blurParameters.Count - 1].Parameters;
+
+            float targetWeight = hasBlur ? 1f : 0f;
+            if (m_blurFadeDuration <= 0f)
+            {
+                m_blurWeight = targetWeight;
+            }
+            else if (m_blurFadeFrame != Time.frameCount)
+            {
+                // unscaled time keeps the fade running while the game is paused
+                m_blurWeight = Mathf.MoveTowards(m_blurWeight, targetWeight, Time.unscaledDeltaTime / m_blurFadeDuration);
+            }
+            m_blurFadeFrame = Time.frameCount;
+
+            return m_blurWeight > 0f;
+        }
+
+        /// <summary>
         /// Called to initialize pass
         /// </summary>
         protected override void Setup(ScriptableRenderContext renderContext, CommandBuffer cmd)
@@ -136,6 +183,8 @@
             base.Setup(renderContext, cmd);
             Instance = this;
             name = "Screen Space UI";
+            m_blurWeight = 0f;
+            m_blurFadeFrame = -1;
 
             var graphicsFormat = (GraphicsSettings.currentRenderPipeline as HDRenderPipelineAsset).currentPlatformRenderPipelineSettings.colorBufferFormat;
             m_uiBuffer = RTHandles.Alloc(Vector2.one, TextureXR.slices, dimension: TextureXR.dimension, depthBufferBits: DepthBits.None, colorFormat: graphicsFormat, useDynamicScale: true, name: "UI Buffer");
@@ -180,6 +229,8 @@
         {
             if (ctx.hdCamera.camera.cameraType == CameraType.SceneView) return;
             ctx.hdCamera.camera.cullingMask &= ~(int)m_uiMask;
+            // updated even when UI is hidden, so a fade does not freeze halfway
+            bool drawBlur = UpdateBlurFade();
             if (!RenderUI)
                 return;
 
@@ -198,10 +249,11 @@
                 }
             }
 
-            if (m_blurParameters.Count > 0)
-            {
-                var parameter = m_blurParameters[m_blurParameters.Count - 1].Parameters;
-                CustomPassUtils.GaussianBlur(ref ctx, ctx.cameraColorBuffer, m_blendBuffer, m_halfRes, parameter.SampleCount, parameter.Radius, parameter.SourceMip, parameter.DestMip, parameter.DownSample);
+            if (drawBlur)
+            {
+                var parameter = m_lastBlurParameter;
+                float radius = parameter.Radius * m_blurWeight;
+                CustomPassUtils.GaussianBlur(ref ctx, ctx.cameraColorBuffer, m_blendBuffer, m_halfRes, parameter.SampleCount, radius, parameter.SourceMip, parameter.DestMip, parameter.DownSample);
             }
             else
             {
